The hue, saturation and luminance of an `ExtendedColor` are documented as 0 to 239 or 0 to 240, yet `Hue`, `Sat` and `Lum` silently accept any byte up to 255. An impossible value is then converted into a color, so the mistake only shows up as a wrong color.

Assigning more than 240 to any of the three should fail at once with an `ArgumentOutOfRangeException` that names the property, the allowed range and the rejected value. The color must stay as it was, with no change notifications. A hue of 240, a full turn, must remain accepted.

The three HSL properties are bytes, but their scale is not the full byte range. The summaries say `Hue` runs from 0 to 239 and `Sat` and `Lum` run from 0 to 240. The setters never enforce this. Each of them compares the new value with the stored one, writes it into `hsl`, and passes the whole struct to `HSLtoRGB`. The values 241 to 255 take exactly the same route as valid ones.

Suppose a color has `Sat` 100 and someone assigns 255. Under the present lines the value differs from 100, so `hsl.Saturation` becomes 255, `rgb` is rebuilt from it, and `c`, `m` and `y` are derived from that `rgb`. `Sat` then reads back 255. If the conversion divides by 240, as the documented scale suggests, the saturation is about 1.06, and a channel can probably leave the byte range. I have to check what the conversion does with such a channel, but no result can be right for a saturation that does not exist.

`Lum` has the same problem. The comment in its setter says that 240 makes chroma 0 and the offset 1, which gives white. A `Lum` of 250 lies beyond white, where that arithmetic probably yields a negative chroma and an offset above 1. The caller gets some color and no hint that the input was wrong. The bad component also stays in the object: the gradient brush converter builds a new `HSL` from `color.Hue` and `color.Sat`, so it takes over whatever was stored.

I want the setter to throw, because that is where the wrong value and the property it was meant for are both known. Clamping to 240 would be gentler, but it would hide the mistake again. It would also be misleading where a caller casts to byte: the color wheel code assigns `Sat` from a `(byte)` cast, and a slightly negative number typically wraps to something like 255 there. Clamping would turn that into full saturation, when the intended value was close to 0. Ignoring the value silently would be no better than today for someone looking for the cause.

`ArgumentOutOfRangeException` fits because it carries the rejected value as well as a message. I pass `value` as the parameter name, which is the usual choice for a property setter, and put the property name into the message. For the example above the text begins with "Sat must be between 0 and 240.", and the exception's `ActualValue` is 255. All three setters need the same comparison and wording, so one private helper, `CheckHslRange`, does both, and `nameof` supplies the property name. The limit is a constant, so the comparison and the message cannot disagree.

The upper limit for `Hue` needs a decision, because its summary says 239 and the other two say 240. On a scale of 240 steps, a hue of 240 is a full turn, so it names the same hue as 0. Code that maps a position to a hue, or rounds a hue just below the full turn, can plausibly arrive at 240. Today the setter accepts that value. Rejecting it would break such a caller over a value that still has a meaning, so I allow 240 for all three properties and say so in the summary of `Hue`. The setter keeps storing 240 as given and does not change it to 0.

The position of the check matters as much as the check itself. It has to run before `hsl` is written, because otherwise the exception would leave a bad HSL component next to an old `rgb`. I place it as the first statement inside the equality guard. When it throws, no field has changed and no `OnPropertyChanged` call has run, so a bound view still agrees with the object. Keeping it inside the guard also means that assigning the value already stored remains a no-op, as the header comment promises for every setter.

Some callers may now see an exception where they used to get an odd color. `StandardColorPalette` copies `Hue` and `Lum` from an `HSL` value, which is probably in range already. The wheel code is the one to check, in particular whether its position is limited to the wheel before the cast. If it is not, that handler has to limit the position itself, since only it knows which edge was crossed. For two-way bindings, WPF catches setter exceptions, and a binding with `ValidatesOnExceptions` can show the message to the user.

The exception type lives in `System`, so the file needs that using directive. The header comment should also mention the new failure, since it describes how the setters behave. The summaries of the three properties get an exception entry, so that callers see the limit in the editor.

Tests should pin the boundary on both sides: 240 is accepted by each property, and 241 and 255 throw with the property name in the message and the rejected value in `ActualValue`. After a failed assignment, a test should compare the RGB, HSL and CMYK properties with their earlier values and assert that `PropertyChanged` was not raised. One more case should assign 240 to `Hue` and read 240 back, so that nobody tightens that limit by accident.

@@ -4,8 +4,11 @@
  * `PropertyChanged` for each affected property plus `CalculatedColor`. Setting an RGB channel
  * updates only its matching C, M or Y byte and the HSL form. Setting H, S or L rebuilds RGB and
  * then all of CMYK. Setting C, M or Y rebuilds one RGB channel and the HSL form. Every setter
- * returns early on an unchanged value, so no change events are raised for it.
+ * returns early on an unchanged value, so no change events are raised for it. The H, S and L
+ * setters throw `ArgumentOutOfRangeException` for a new value above 240, before any form is
+ * changed or any event is raised.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -33,6 +36,12 @@
         /// HSL color having Hue (0 to 239), Sat(0 to 240) and Lum(0 to 240) values 
         /// </summary>
         private HSL hsl;
+
+        /// <summary>
+        /// Highest value the Hue, Sat and Lum setters accept. For Hue it is the full turn,
+        /// which names the same hue as 0.
+        /// </summary>
+        private const byte MaxHslValue = 240;
 
         #endregion HSL Properties
 
@@ -270,7 +279,11 @@
 
         /// <summary>
         /// Hue Value (0 to 239)
-        /// </summary>
+        /// 240, the full turn, is accepted as well
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is above 240. The color is left unchanged.
+        /// </exception>
         public byte Hue
         {
             get => hsl.Hue;
@@ -278,6 +291,8 @@
             {
                 if (value != hsl.Hue)
                 {
+                    CheckHslRange(value, nameof(Hue));
+
                     // The whole HSL struct, including the current Sat and Lum, feeds `HSLtoRGB`.
                     // CMY then follows RGB and K returns to 0. With Lum 0 any hue gives black, and
                     // with Lum 240 any hue gives white.
@@ -303,6 +318,9 @@
         /// <summary>
         /// Sat Value (0 to 240)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is above 240. The color is left unchanged.
+        /// </exception>
         public byte Sat
         {
             get => hsl.Saturation;
@@ -310,6 +328,8 @@
             {
                 if (value != hsl.Saturation)
                 {
+                    CheckHslRange(value, nameof(Sat));
+
                     // Same rebuild as `Hue`. Saturation 0 gives a gray whose level depends only on
                     // Lum; for example Lum 120 gives (127, 127, 127).
                     hsl.Saturation = value;
@@ -334,6 +354,9 @@
         /// <summary>
         /// Lum Value (0 to 240)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is above 240. The color is left unchanged.
+        /// </exception>
         public byte Lum
         {
             get => hsl.Lum;
@@ -341,6 +364,8 @@
             {
                 if (value != hsl.Lum)
                 {
+                    CheckHslRange(value, nameof(Lum));
+
                     // Same rebuild as `Hue`. For example Lum 240 makes chroma 0 and the offset 1,
                     // so RGB becomes (255, 255, 255) whatever the hue.
                     hsl.Lum = value;
@@ -407,6 +432,24 @@
             PropertyChanged?.Invoke(this, new(propertyName));
         }
 
+        /// <summary>
+        /// Rejects a value that lies outside the HSL scale
+        /// </summary>
+        /// <param name="value">New value of the property</param>
+        /// <param name="propertyName">Property named in the error message</param>
+        private static void CheckHslRange(byte value, string propertyName)
+        {
+            // Called before anything is assigned, so a rejected value leaves the RGB, HSL and CMYK
+            // forms in step with each other.
+            if (value > MaxHslValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be between 0 and {MaxHslValue}.");
+            }
+        }
+
         public static Color ExtendedColorToColorConverter(ExtendedColor color)
         {
             // Gives the same opaque `Color` as `CalculatedColor`, for a given instance.
